The variable observer always shows numeric values with six decimals. Readings such as altitude or engine RPM end up as "1234.567890", which is noisy. Values that need more precision cannot be shown at all. Each watched variable should have its own number of decimals, with six as the default so nothing changes for existing users. If the precision is changed after a numeric value has arrived, the entry should redisplay that value at once rather than waiting for the next update. Text values should display exactly as they do now.

Today `VariableCounter` keeps just two pieces of state, `variableKey` and a string `variableValue`. `UpdateValue(double)` turns the number into text right away with `newVal.ToString("F6")`. The precision is therefore fixed for every entry. Once the number has been formatted it is thrown away, so the counter has nothing left to reformat later. The observer window probably builds these counters from the text the user types, using the single-argument constructor. Whatever shape the option takes, `new VariableCounter(key)` has to keep producing six-decimal output.

Two pieces of state are missing. The first is the chosen number of decimals per counter. The second is the last numeric value, kept as a number. I'll store the decimals in a private field that starts at 6. I'll expose it through a public `Decimals` property, since a bound view or the observer needs to change it after the counter exists. A second constructor, `VariableCounter(string variableKey, int decimals)`, chains to the existing one and then goes through the property, so the same validation runs for both.

I considered letting the caller pass a full format string such as "N2" or "0.###". The existing comment and the observer's expectations are built around fixed-point output, and a free-form format invites strings that throw `FormatException` on every update. A plain decimal count keeps the "F" format and makes the only failure point the setter. I'll limit it to 0 through 15. A double carries roughly 15 to 17 significant digits, so more decimals than that only prints noise. An out-of-range value throws `ArgumentOutOfRangeException` at the point of the mistake rather than producing odd text later.

For the reformatting, I'll keep the last number in a nullable `double?` named `lastNumber`. `UpdateValue(double)` sets it. `UpdateValue(string)` clears it, because a text value has no numeric form and must never be overwritten by an older number. When `Decimals` changes and `lastNumber` has a value, the setter rebuilds `variableValue` with the new precision and raises `PropertyChanged` with "all", which keeps the class's single notification convention. When no number is held, the setter only stores the precision and raises nothing, because the displayed text has not changed.

Here is an example with key "A:ALT" and an update of 1234.56789. Today `ToString()` gives "A:ALT: [1234.567890]". With the new code and the default precision it is the same. After setting `Decimals` to 1 it becomes "A:ALT: [1234.6]", since "F1" rounds. With 0 it is "A:ALT: [1235]". Now take a counter that received the string "ON". Setting `Decimals` to 2 leaves "A:ALT: [ON]" untouched and raises no event. The current culture's decimal separator still applies, because the call is still `ToString` with an "F" format and no provider. I'll update the comment on `UpdateValue(double)` to say the decimal count comes from `Decimals` and only defaults to six.

The edge cases are mostly covered by that design. NaN and infinities format the same way under any "F" precision, so they pass through as before. A string update followed by a double update behaves exactly as today, apart from the extra stored number. Equality stays key-only, so two counters for the same key with different precisions still count as the same list entry. That matches how list lookups in the observer treat entries. `EventCounter` does not format numbers and needs nothing.

Tests should pin down the following. A counter from the one-argument constructor formats 1.5 as "1.500000". The two-argument constructor with 2 formats it as "1.50". Changing `Decimals` after a numeric update changes `ToString()` and raises exactly one "all" notification. Changing it after a string update changes neither. Values of -1 and 16 throw `ArgumentOutOfRangeException`, from both the property and the constructor.

No caller has to change. The existing constructor, both `UpdateValue` overloads, the public `variableKey` field and the `ToString` layout keep their signatures and default output. The additions are one constructor and one property. Callers that ignore them see identical behaviour.

@@ -18,10 +18,26 @@
     {
         public string variableKey;
         string variableValue;
+        /// <summary>
+        /// Number of decimals used when a numeric value is shown; 6 unless chosen otherwise.
+        /// </summary>
+        int decimals = 6;
+        /// <summary>
+        /// Last numeric value, kept so that a new precision can reformat it; null after a text update.
+        /// </summary>
+        double? lastNumber;
 
         public VariableCounter(string variableKey)
         {
             this.variableKey = variableKey;
+        }
+
+        /// <summary>
+        /// Creates a counter that shows numeric values with the given number of decimals (0 to 15).
+        /// </summary>
+        public VariableCounter(string variableKey, int decimals) : this(variableKey)
+        {
+            Decimals = decimals;
         }
 
         /// <summary>
@@ -34,19 +50,43 @@
 
         public void UpdateValue(string newVal)
         {
+            lastNumber = null;
             variableValue = newVal;
             NotifyPropertyChanged("all");
         }
         public void UpdateValue(double newVal)
         {
-            // Formats as fixed-point with six decimals, so 1.5 shows as 1.500000, using the
-            // current culture's decimal separator.
-            variableValue = newVal.ToString("F6");
+            // Formats as fixed-point with Decimals places (six unless chosen otherwise), so 1.5
+            // shows as 1.500000 by default, using the current culture's decimal separator.
+            lastNumber = newVal;
+            variableValue = newVal.ToString("F" + decimals);
             NotifyPropertyChanged("all");
         }
         public override string ToString()
         {
             return variableKey + ": [" + variableValue + "]";
+        }
+
+        /// <summary>
+        /// Number of decimals shown for numeric values, from 0 to 15. Changing it reformats the
+        /// current value if the last update was numeric.
+        /// </summary>
+        public int Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Decimals must be between 0 and 15.");
+                }
+                decimals = value;
+                if (lastNumber.HasValue)
+                {
+                    variableValue = lastNumber.Value.ToString("F" + decimals);
+                    NotifyPropertyChanged("all");
+                }
+            }
         }
         // Declare the event 
         public event PropertyChangedEventHandler PropertyChanged;
